While an item is dragged over a selector tree, closed folders stay closed. To drop into a nested unit, the user must abort the drag, open every folder on the way and start again.

Resting the pointer on a closed folder for a little under a second during a drag should open it, even if that folder refuses the drop itself. Folders opened this way should close again when the drag leaves the tree or is cancelled, and stay open after a drop there. Items that can never be dragged, and the dragged item's own branch, should open nothing. Which drops are allowed must not change.

Today the view model answers only one question during a drag: may this payload land on this target. `DragOver` sets an effect and returns, while `DragEnter` and `DragLeave` are empty. Nothing touches the open or closed state of an item, so a folder that is closed when the drag begins stays closed until it ends. In a tree whose purpose is nesting units, that puts every deeper target out of reach unless it was opened beforehand.

The drop rules make this worse. The first switch in `DragOver` refuses a null target and a target whose `UnitType` is `Project`, setting the effect to None. That is right for the drop, but a refused folder may well contain items that would accept it. So the hover logic cannot sit at the end of the method with the accepted targets. It has to run before the first rule, and it must never write to `Effects`.

For the timing I compare a `Stopwatch` on each `DragOver` call instead of starting a timer. WPF raises `DragOver` repeatedly while the pointer is inside the target, even when it rests, so the calls themselves provide the beat. A timer would need stopping on drop, and `Drop` is abstract here and implemented by the derived trees, so this class has no hook of its own at that moment. With a stopwatch, no call means nothing happens.

Take a unit with `Id` 12 held over a closed project folder with three children. Under the present lines every call ends in the first switch with None, whether the pointer rests for a moment or for ten seconds, and the folder remains closed. Under the new lines the first call stores the folder in `_hoveredItem` and restarts the watch. A call 300 ms later finds the same folder, is below the limit of 800 and does nothing. A call at 850 ms sets `IsExpanded` to true and records the folder. The effect is None in all three calls, exactly as before.

Moving to another closed folder at 300 ms restarts the watch, so sweeping across the tree opens nothing. A target that is already open or has no children stops the watch, and so does empty space, where the target is null. I compare targets by reference, because the same unit can plausibly appear under several parents and those are separate rows for the pointer.

The payload matters too. The second rule refuses any `GTTreeViewUnitItem` with an `Id` of zero or below or a `GroupingType` of "Last", whatever the target. Opening folders for such an item would promise something that cannot happen. An item with `Id` 0 is refused with None today and still is, and resting it on a closed folder now leaves that folder closed. Since the hover check and the rule need the same condition, I move it into `CanBeDragged` and let both use it. A null payload, or one that is not a tree item, still passes, as it does with the two property patterns.

The dragged item itself is the other special case. A drag starts with the pointer on it, so a slow start would open the very folder being moved. `IsWithin` climbs from the target through `Parent` and looks for the payload by reference, so neither the dragged folder nor anything beneath it opens. An item dropped on itself is refused anyway, and I leave that refusal where it is.

Closing needs more care than opening. A drag that wanders over a large tree and then goes elsewhere should not leave it wide open, so I keep the opened folders in a list and close them when the drag leaves. Only folders that were closed before can enter the list, so whatever the user opened by hand is never touched. They close in reverse order, inner ones first.

The difficulty is knowing that the drag has really left. In WPF the leave and enter events bubble, so crossing from one row to the next can look like a leave followed by an enter. Whether the drag library filters that for `DragLeave` may depend on its version, and I do not want to rely on it. So `DragLeave` only sets `_hasDragLeft` and queues the closing at background priority. If `DragEnter` or `DragOver` arrives first, the flag is cleared and the queued call does nothing. A real departure, or a cancel with Escape, has no such follow-up, and the folders close. Checking the pointer position instead would fail for Escape, because there the pointer is still inside the tree.

For the same reason `DragEnter` cannot simply clear the list, or every row crossing could forget what was opened. I compare `dropInfo.DragInfo` with the one remembered and start fresh only when it differs. That also settles the drop: after a drop in this tree the folders stay open, and the next drag finds a new `DragInfo` and forgets them. They then count as ordinary open folders and are not closed by a later, unrelated leave. Without that reset a new drag that begins on the last hovered folder would also see an old watch and open it at once.

`Reload` clears the roots and builds a new Standard folder, so any remembered item belongs to a tree that is gone. It therefore forgets the hover state as well. `Reload` also runs from the constructor, but field initializers run before the constructor body, so the list and the watch exist by then. I say so next to the fields, because turning them into constructor assignments after the `Reload` call would break it.

Both derived trees, `GTPrjTreeViewModel` and `GTUnitTreeViewModel`, override `Drop` and the special-item check, and neither signature changes. The new members are private, so the derived classes need nothing. They gain the behaviour simply by inheriting the drag methods.

One assumption remains to be checked outside this class: `IsExpanded` has to be bound to the tree rows and raise a change when set. The existing code sets it on a freshly created folder, where the row may simply read the value when it is first shown. Here it changes on an item already on screen. It is probably an ordinary notifying property, but a quick manual drag should confirm it.

A test should pin down that a closed folder with children opens only when the same target is seen again after the delay, and that a refused `Project` target opens while its effect stays None. It should also cover a payload with `Id` 0, the dragged folder itself, a leave followed at once by an enter, and a real leave after which only the folders opened by hovering are closed. The leave cases have to let the dispatcher run its background work before asserting.

@@ -4,6 +4,8 @@
  * expanded "Standard" folder and lets the subclass add its special items. DragOver runs a chain of
  * rejection rules, then the ancestor and duplicate checks, then the subclass's own check. The
  * first rule that fails sets the effect to None; otherwise the target is highlighted for a Move.
+ * Independent of these rules, a closed item opens when the pointer rests on it during a drag, and
+ * the items opened that way are closed again when the drag leaves the tree without a drop.
  * RemoveFromTree detaches an item, deletes its database entry and asks the subclass to reload its
  * other tree.
  */
@@ -12,8 +14,11 @@
 using NLog;
 using Shared;
 using Shared.DB.Enums;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Shared.ViewModel;
 
 namespace GARDENOR.Configurator.ViewModel
@@ -22,12 +27,30 @@
     /// ViewModel of the xSelector Tree 
     /// XSelector = Configurator and Viz Selector Tree
     /// Contains methods to Reload the nodes, and for Drag and Drop
+    /// (including the opening of closed nodes while something is dragged over them)
     /// </summary>
     public abstract class GTAbstractTreeViewModel : GTContextBasedObservableCollection<GTTreeViewUnitItem>, IDropTarget
     {
         protected static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
 
         /// <summary>
+        /// Time in milliseconds the pointer has to rest on a closed item before a drag opens it.
+        /// </summary>
+        private const int HoverExpandDelay = 800;
+
+        // The constructor calls Reload, which already uses the list and the watch. They have to be
+        // created by field initializers, because these run before the constructor body.
+
+        /// <summary>
+        /// Items the current drag has opened, in the order they were opened.
+        /// </summary>
+        private readonly List<GTTreeViewUnitItem> _hoverExpandedItems = new List<GTTreeViewUnitItem>();
+        private readonly Stopwatch _hoverWatch = new Stopwatch();
+        private GTTreeViewUnitItem _hoveredItem = null!;
+        private IDragInfo _currentDrag = null!;
+        private bool _hasDragLeft;
+
+        /// <summary>
         /// Reload runs here, so the overridden ReloadSpecialTreeItems executes before any derived
         /// constructor body has run.
         /// </summary>
@@ -38,12 +61,28 @@
 
         public abstract void Drop(IDropInfo dropInfo);
 
+        /// <summary>
+        /// Can be called several times within one drag, so the hover state is only reset when a
+        /// different drag arrives. Items opened before an earlier drop then simply stay open.
+        /// </summary>
         public void DragEnter(IDropInfo dropInfo)
         {
+            _hasDragLeft = false;
+
+            if (ReferenceEquals(_currentDrag, dropInfo.DragInfo))
+            {
+                return;
+            }
+
+            _currentDrag = dropInfo.DragInfo;
+            ForgetHover();
         }
 
         public void DragOver(IDropInfo dropInfo)
         {
+            //Has to run before the rules: a target that refuses the drop can still contain items that accept it
+            TrackHover(dropInfo);
+
             //List of things that we already know that we cant drop into or from
             switch (dropInfo.TargetItem as GTTreeViewUnitItem)
             {
@@ -53,16 +92,10 @@
                     return;
             }
 
-            switch (dropInfo.Data as GTTreeViewUnitItem)
-            {
-                // A null payload matches neither property pattern, so it passes on to the later
-                // checks; items with an Id of zero or below, or with a "Last" grouping, can never
-                // be dragged.
-                case { Id: <= 0 } or { GroupingType: "Last" }:
-                    {
-                        dropInfo.Effects = DragDropEffects.None;
-                        return;
-                    }
+            if (!CanBeDragged(dropInfo.Data))
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
             }
 
             switch (dropInfo.TargetItem as GTTreeViewUnitItem)
@@ -98,10 +131,16 @@
             dropInfo.Effects = DragDropEffects.Move;
         }
 
+        /// <summary>
+        /// Moving from one row to the next can look like a leave followed by an enter. The closing
+        /// is therefore queued, and a DragEnter or DragOver that comes first cancels it.
+        /// </summary>
         public void DragLeave(IDropInfo dropInfo)
         {
-            
-        }
+            _hasDragLeft = true;
+            Dispatcher.CurrentDispatcher.InvokeAsync(CloseHoverExpandedItems, DispatcherPriority.Background);
+        }
+
         /// <summary>
         /// Depth-first search that returns the item whose direct Children contain itemToSearch,
         /// trying each child subtree in order, or null if no descendant holds it.
@@ -128,6 +167,8 @@
         {
             //Cleaning Up just in case
             Clear();
+            //The remembered items belong to the old tree
+            ForgetHover();
 
             var standardConfigFolderItem = new GTTreeViewUnitItem(new GTConfigGroup(-1, "Standard", string.Empty, string.Empty, 1, GTConfigType.Global, false, string.Empty, true), null, false)
             {
@@ -178,6 +219,76 @@
         }
 
         /// <summary>
+        /// Opens a closed target once the pointer has rested on it for HoverExpandDelay. DragOver
+        /// is raised repeatedly while the pointer is over the tree, so no timer is needed. The
+        /// drop effect is left alone.
+        /// </summary>
+        private void TrackHover(IDropInfo dropInfo)
+        {
+            _hasDragLeft = false;
+
+            var target = dropInfo.TargetItem as GTTreeViewUnitItem;
+            if (target == null || !CanOpenOnHover(target, dropInfo.Data))
+            {
+                StopHover();
+                return;
+            }
+
+            if (!ReferenceEquals(_hoveredItem, target))
+            {
+                _hoveredItem = target;
+                _hoverWatch.Restart();
+                return;
+            }
+
+            if (_hoverWatch.ElapsedMilliseconds < HoverExpandDelay)
+            {
+                return;
+            }
+
+            target.IsExpanded = true;
+            _hoverExpandedItems.Add(target);
+            StopHover();
+        }
+
+        /// <summary>
+        /// Closes everything the drag has opened, unless the drag has come back in the meantime.
+        /// </summary>
+        private void CloseHoverExpandedItems()
+        {
+            if (!_hasDragLeft)
+            {
+                return;
+            }
+
+            _hasDragLeft = false;
+
+            // Last opened first, so an inner item is closed before the one around it.
+            for (var i = _hoverExpandedItems.Count - 1; i >= 0; i--)
+            {
+                _hoverExpandedItems[i].IsExpanded = false;
+            }
+
+            _currentDrag = null!;
+            ForgetHover();
+        }
+
+        /// <summary>
+        /// Drops the hover state without closing any item.
+        /// </summary>
+        private void ForgetHover()
+        {
+            _hoverExpandedItems.Clear();
+            StopHover();
+        }
+
+        private void StopHover()
+        {
+            _hoveredItem = null!;
+            _hoverWatch.Reset();
+        }
+
+        /// <summary>
         /// Rejects a target that is the same unit, matching on UnitId and UnitType, and a target
         /// whose children already hold a match on UnitId, UnitType and ProjectType. For example, a
         /// Unit with UnitId 5 cannot go under a parent that already lists Unit 5 of the same
@@ -213,6 +324,50 @@
         }
 
         /// <summary>
+        /// Items with an Id of zero or below, or with a "Last" grouping, can never be dragged. A
+        /// null payload or one that is not a unit item passes on to the later checks.
+        /// </summary>
+        private static bool CanBeDragged(object data)
+        {
+            return !(data is GTTreeViewUnitItem { Id: <= 0 } or GTTreeViewUnitItem { GroupingType: "Last" });
+        }
+
+        /// <summary>
+        /// Only a closed item with children is worth opening, and only for a payload that could be
+        /// dropped somewhere inside it.
+        /// </summary>
+        private static bool CanOpenOnHover(GTTreeViewUnitItem target, object data)
+        {
+            return !target.IsExpanded
+                   && target.Children.Any()
+                   && CanBeDragged(data)
+                   && !IsWithin(target, data);
+        }
+
+        /// <summary>
+        /// True if the target is the dragged item itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsWithin(GTTreeViewUnitItem target, object data)
+        {
+            if (ReferenceEquals(target, data))
+            {
+                return true;
+            }
+
+            var parent = target.Parent;
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, data))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fails fast for a Unit dropped on a Role and for an item dropped on itself.
         /// </summary>
         private bool DragOver_TreeUnitItem(GTTreeViewUnitItem item, GTTreeViewUnitItem p)
